The installer's messages and disk-space line look inconsistent. The warning about a non-empty folder has no caption or icon, while the "already the latest version" tip does. That tip is raised from the background loading task without an owner, so it can open behind the installer window, which then quietly closes once it is dismissed. The disk line takes the first character of the path as the drive letter, so a network path reads as a backslash "drive". All tips should share one caption and appear over the installer window. The drive name should come from the path's real root, and the wording should be kept in one place.

Today the view model builds its user-facing text inline wherever it is needed. The loading steps assign literal strings to `LoadingEnvProgressDesc` one after another inside `LoadEnv`, and the field's initial value is another literal. `SelectPath` calls `MessageBox.Show("当前文件夹不为空!")` with only the text. The already-installed branch calls `MessageBox.Show` with the caption "温馨提示" and an Information icon. So the two tips a user can meet look different: one has a caption and icon, the other a bare box with an empty title.

The second problem is where the already-installed tip comes from. It sits in the `switch` at the end of `LoadEnv`, inside `Task.Run`, so `MessageBox.Show` runs on a thread-pool thread with no owner window. A message box like that is not tied to the installer's window. It can land behind it, and the comment right above it says the app exits once the message is closed. A user who never finds the box sees an installer that seems stuck on the start screen. When they finally find and close the box, the window disappears.

The third problem is in `CalcDiskSize`. All three branches build `DiskSize` as `InstallPath.Substring(0, 1).ToUpper() + "盘可用空间：" + ...`, and a comment states the first character of the path is the drive letter. That only holds for paths like `D:\Apps`. The method already computes `driveRoot = Path.GetPathRoot(InstallPath)` to query free space, but the label ignores it. For a network path such as `\\server\share\PumpkinWindows` the label becomes "\盘可用空间：…". For an empty path, `Substring(0, 1)` throws inside the dispatcher callback instead of showing anything. The same concatenation also appears three times with small differences, which makes the wording easy to drift.

I want one place that holds the window's wording and one way to show a tip. I'll gather the texts into private constants next to `loadingEnvProgressDesc`: the caption, the loading steps, the two messages, the free-space format and its two hints. I'll add a small text for a root that gives no usable name. The strings keep their current characters, so everything a user reads today reads the same, except where the label or the caption is meant to change. The constants stay private, and nothing outside the class needs to know about them. The window only creates the view model with itself as argument, sets it as its `DataContext` and calls `LoadEnv`.

For the tips I'll add one helper that shows a message box with the shared caption and a chosen icon. It always runs on the UI thread: if `Application.Current?.Dispatcher` exists and the current thread lacks access, it goes through `Dispatcher.Invoke`; otherwise it shows the box directly. When `_window` is visible, it is passed as the owner, so the box opens centred over the installer and stays in front. If the window is not visible yet, the box is shown without an owner, as it is now, rather than tied to a window without a handle. I write the body as an `Action` lambda instead of a local function, which matches the lambdas already in the file.

I considered keeping `MessageBox.Show` on the worker thread and only adding a caption. That leaves the z-order problem, and an owner window must be used on its own thread, so passing `_window` from the worker is not an option. Another choice is `BeginInvoke`, which would not block. But the code after the tip in the already-installed branch sets `IsCanInstall = false` and calls `App.Shutdown()`, and the comment promises the exit happens once the message is closed. `Invoke` keeps that order: the worker waits until the user dismisses the box, exactly as it waits on the blocking `MessageBox.Show` today. `SelectPath` runs from a command on the UI thread, so the helper shows its box directly and the flow there is unchanged.

The non-empty-folder warning gets the Warning icon, since it is a caution and not information, and the shared caption. It still does not touch `IsCanInstall`, and I'll update the comment above it to say so alongside the new presentation. The already-installed tip keeps its Information icon and caption, so only its owner and thread change. I'll update the comment in that branch too, because it should now say that the message appears over the window on the UI thread.

For the drive label, a static helper takes the already computed `driveRoot`. If the root has a drive letter (`driveRoot[1] == ':'`), it returns the upper-cased letter followed by "盘", so `D:\` gives "D盘", the same as today. A non-empty root without a colon, such as `\\server\share`, is shown as it stands, trailing backslashes trimmed, followed by a space before "可用空间". A null or empty root, or one that trims to nothing, gives the neutral label. The label is computed before the dispatcher call, next to `freeSpace`, so the lambda only formats and assigns.

A second small static helper formats the line: `string.Format` of "{0}可用空间：{1}" with the label and the amount plus unit, then the hint appended. The three branches pass `gbSize.ToString("f2") + "G"` with no hint, `(gbSize * 1024).ToString("f2") + "M"` with the low-space hint, and the same megabyte amount with the not-enough hint. The `{0}` slot holds "D盘" rather than "D" because the drive-letter case needs "盘" and a share name does not.

A worked example: with `InstallPath` at `D:\Apps\PumpkinWindows`, `freeSpace` at 536870912 and `InstallSize` below 512, `gbSize` is 0.5. The yellow branch applies, and today the text is "D盘可用空间：512.00M(尽量选择剩余空间1G以上的盘符)". With the new lines the label is "D盘", the amount is "512.00M" and the hint is the same, so the text is character for character the same. With `InstallPath` at `\\server\share\PumpkinWindows`, today the label is "\盘". With the new lines it reads "\\server\share 可用空间：" followed by the amount and unit. The colours and `IsCanInstall` are still set exactly as before in each branch, including the reset to true at the top.

There are some edge cases. A relative path such as `Apps` has an empty root, and today shows "A盘" from its first letter. It will now show the neutral label, which is more honest. Whether `Utils.GetDiskFreeSpace` copes with an empty or network root is decided earlier in the method and probably still has to be checked. That call is untouched, and if it throws, the behaviour stays as it is today. The lowercase `c:\` root is upper-cased, as the old code did with the first character.

The loading texts in `LoadEnv` switch to the constants with the same values and in the same order: 20% before `Register.GetRegedit`, 50% before `CheckFlow.Start`, 80% before `CalcDiskSize`, 100% before the state change. The pacing with the two 500 ms delays is unchanged. The `catch` block and the `NeedUpdate` branch are not touched. The `Cancel` dialog is unaffected, since it already uses its own owned tip window.

A test should pin these down. `GetDriveLabel` maps "D:\", "d:\", "\\server\share", "\" and "" to "D盘", "D盘", "\\server\share ", the neutral label and the neutral label. `FormatDiskSize` with "D盘", "512.00M" and the low-space hint reproduces the old yellow string exactly. For a window-level check, calling the tip helper from a worker thread should block until the box closes and should show it with the window as owner when the window is visible. Running the already-installed path should show the tip in front of the installer with the Information icon, and the app should exit only after the tip is closed.

@@ -118,7 +118,24 @@
         /// already-installed case sets it to false.
         /// </summary>
         bool isCanInstall = true;
-        string loadingEnvProgressDesc = "正在检测系统环境...";
+        string loadingEnvProgressDesc = LoadingEnvText;
+
+        /// <summary>
+        /// Texts this window shows to the user, kept in one place so wording, captions and the
+        /// disk-space layout stay the same wherever they appear.
+        /// </summary>
+        const string TipCaption = "温馨提示";
+        const string LoadingEnvText = "正在检测系统环境...";
+        const string LoadingVersionText = "正在获取已有版本...20%";
+        const string LoadingParamsText = "正在获取安装参数...50%";
+        const string LoadingSizeText = "正在计算包大小...80%";
+        const string LoadingDoneText = "完成加载...100%";
+        const string DirectoryNotEmptyText = "当前文件夹不为空!";
+        const string AlreadyLatestText = "当前已是最新版本, 无需安装!";
+        const string DiskFreeSpaceFormat = "{0}可用空间：{1}";
+        const string DiskLowSpaceHint = "(尽量选择剩余空间1G以上的盘符)";
+        const string DiskNotEnoughHint = "(磁盘空间不足)";
+        const string UnknownDiskLabel = "磁盘";
 
         internal MainViewModel(Window window)
         {
@@ -177,10 +194,11 @@
                 {
                     Directory.CreateDirectory(InstallPath);
                 }
-                // A non-empty folder only gets a warning; IsCanInstall is not changed.
+                // A non-empty folder only gets a warning, shown over the installer window with the
+                // same caption as the other tips; IsCanInstall is not changed.
                 if (!NativeAPI.CheckDirectoryEmpty(InstallPath))
                 {
-                    MessageBox.Show("当前文件夹不为空!");
+                    ShowTip(DirectoryNotEmptyText, MessageBoxImage.Warning);
                 }
 
             }
@@ -233,6 +251,9 @@
             NeedDiskSize = GlobalData.InstallSize.ToString() + "M";
             var driveRoot = Path.GetPathRoot(InstallPath);
             var freeSpace = Utils.GetDiskFreeSpace(driveRoot);
+            // The label comes from the path's root, so D:\Apps reads as the D drive and a network
+            // path shows its share instead of a single backslash.
+            var driveLabel = GetDriveLabel(driveRoot);
             // The division treats freeSpace as bytes. For example, 536870912 gives 0.5 GB, shown
             // as 512.00M, which is yellow if InstallSize is under 512.
             double gbSize = freeSpace / (1024 * 1024 * 1024D);
@@ -246,8 +267,8 @@
                 if (gbSize >= 1)
                 {
                     ColorDisk = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EFEFEF"));
-                    // The first character of the path is shown as the drive letter.
-                    DiskSize = InstallPath.Substring(0, 1).ToUpper() + "盘可用空间：" + gbSize.ToString("f2") + "G";
+                    // The label is taken from the path's root, not from its first character.
+                    DiskSize = FormatDiskSize(driveLabel, gbSize.ToString("f2") + "G", string.Empty);
                 }
                 else
                 {
@@ -256,18 +277,74 @@
                     if (gbSize * 1024 > GlobalData.InstallSize)
                     {
                         ColorDisk = Brushes.Yellow;
-                        DiskSize = InstallPath.Substring(0, 1).ToUpper() + "盘可用空间：" + (gbSize * 1024).ToString("f2") + "M(尽量选择剩余空间1G以上的盘符)";
+                        DiskSize = FormatDiskSize(driveLabel, (gbSize * 1024).ToString("f2") + "M", DiskLowSpaceHint);
                     }
                     else
                     {
                         ColorDisk = Brushes.Red;
-                        DiskSize = InstallPath.Substring(0, 1).ToUpper() + "盘可用空间：" + (gbSize * 1024).ToString("f2") + "M(磁盘空间不足)";
+                        DiskSize = FormatDiskSize(driveLabel, (gbSize * 1024).ToString("f2") + "M", DiskNotEnoughHint);
                         IsCanInstall = false;
                     }
                 }
             });
         }
         /// <summary>
+        /// Turns a path root into the name shown before the free space: a drive root such as D:\
+        /// gives the upper-case letter followed by 盘, a network root such as \\server\share is
+        /// shown as it stands, and an empty root gives a neutral label instead of failing.
+        /// </summary>
+        private static string GetDriveLabel(string driveRoot)
+        {
+            if (string.IsNullOrEmpty(driveRoot))
+            {
+                return UnknownDiskLabel;
+            }
+            if (driveRoot.Length >= 2 && driveRoot[1] == ':')
+            {
+                return driveRoot.Substring(0, 1).ToUpper() + "盘";
+            }
+            var trimmedRoot = driveRoot.TrimEnd('\\');
+            return trimmedRoot.Length == 0 ? UnknownDiskLabel : trimmedRoot + " ";
+        }
+
+        /// <summary>
+        /// Builds the free-space line from the label, the amount with its unit and an optional hint.
+        /// </summary>
+        private static string FormatDiskSize(string driveLabel, string amount, string hint)
+        {
+            return string.Format(DiskFreeSpaceFormat, driveLabel, amount) + hint;
+        }
+
+        /// <summary>
+        /// Shows a tip with the common caption on the UI thread, owned by the installer window when
+        /// it is visible, so it cannot open behind the window when raised from a worker task. The
+        /// caller waits until the tip is closed.
+        /// </summary>
+        private void ShowTip(string text, MessageBoxImage image)
+        {
+            Action show = () =>
+            {
+                if (_window != null && _window.IsVisible)
+                {
+                    MessageBox.Show(_window, text, TipCaption, MessageBoxButton.OK, image);
+                }
+                else
+                {
+                    MessageBox.Show(text, TipCaption, MessageBoxButton.OK, image);
+                }
+            };
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                show();
+            }
+            else
+            {
+                dispatcher.Invoke(show);
+            }
+        }
+
+        /// <summary>
         /// Everything runs inside a background task, so this returns at once. The two 500 ms delays
         /// pace the loading text.
         /// </summary>
@@ -277,7 +354,7 @@
             {
                 try
                 {
-                    LoadingEnvProgressDesc = "正在获取已有版本...20%";
+                    LoadingEnvProgressDesc = LoadingVersionText;
                     await Task.Delay(500);
                     Register.GetRegedit();
                     // After GetRegedit, GlobalData.InstallPath is reused only if that directory
@@ -291,14 +368,14 @@
                     {
                         InstallPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "PumpkinWindows");
                     }
-                    LoadingEnvProgressDesc = "正在获取安装参数...50%";
+                    LoadingEnvProgressDesc = LoadingParamsText;
                     // Runs before the disk text is refreshed and before the switch below reads
                     // GlobalData.AppState.
                     CheckFlow.Start();
-                    LoadingEnvProgressDesc = "正在计算包大小...80%";
+                    LoadingEnvProgressDesc = LoadingSizeText;
                     CalcDiskSize();
                     await Task.Delay(500);
-                    LoadingEnvProgressDesc = "完成加载...100%";
+                    LoadingEnvProgressDesc = LoadingDoneText;
                     // Set before the switch, so the installed and update cases also pass through
                     // the start screen.
                     InstallState = InstallStateEnum.StartInstall;
@@ -308,9 +385,10 @@
                         case APPStateEnum.FirstInstall:
                             break;
                         case APPStateEnum.HasInstall:
-                            // Already installed: installing is disabled and the app exits once the
-                            // message is closed.
-                            MessageBox.Show("当前已是最新版本, 无需安装!", "温馨提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                            // Already installed: the message is shown over the window on the UI
+                            // thread, installing is disabled and the app exits once the message is
+                            // closed.
+                            ShowTip(AlreadyLatestText, MessageBoxImage.Information);
                             IsCanInstall = false;
                             App.Shutdown();
                             break;
